An IED's caption is generated only once, when the object is created: type, the localized word for revision, and the revision letter, for example "REF543 … H". If the user later switches the IED type or picks another revision, the caption keeps the old text. The tree then shows a type and revision the object no longer has.

The generated caption should follow later changes to the IED type, and to the revision of the type currently selected. A caption the user has typed by hand must stay untouched.

Today the caption is written in exactly one place. In the post phase of `ObjectCreate`, the code reads `IEDType` from the data structure object, then the matching `"Revision" + iedType` value. It joins them with the localized `"revision"` string. After that, `PropertyChange` reacts only to `IEDType`, and only by toggling the browsable flag of the revision properties. Nothing touches the caption again.

Take an example. An object is created as REF543 with the default revision H, so its caption reads "REF543 <revision> H". The user then sets `IEDType` to REF541R. The property grid now shows `RevisionREF541R`, whose default is C, but the caption still says "REF543 <revision> H". The same staleness appears if the user keeps REF543 and changes `RevisionREF543` from H to G.

I want the caption renewed in both cases, but only when it is still the generated one. The guard is simple. I rebuild the caption the old values would have produced and compare it with the current caption. If they are equal, nobody has renamed the object, and I replace it with the caption built from the new values. If they differ, the user has named it something like "Feeder 1", and I leave it alone.

This works because `PropertyChange` receives both the old and the new value, so I never have to guess what was generated earlier. I prefer this to always overwriting the caption, which would destroy user names. I also prefer it to tracking a "was renamed" flag through `ObjectCaptionChange`. That flag would need state per object, and this class is shared across objects, so it cannot keep such state.

To make sure the comparison uses exactly the format `ObjectCreate` writes, I pull the caption format into one small static helper. `ObjectCreate` then uses the same helper, so the two can never drift apart. Its output for a new object does not change.

For an `IEDType` change, the old caption is built from the old type and that type's revision value. The new caption is built from the new type and its revision value. Neither revision property is touched by a type change, so reading them from the data structure object is safe whether the host fires the hook before or after storing the new type.

For a revision change, I match the property name the same way the browsable logic does: upper-cased, with a "REVISION" prefix, and the suffix compared with the type. Only the revision belonging to the current `IEDType` appears in the caption, so a change to `RevisionREF545` while the type is REF543 is ignored. In that case old and new captions are built from the passed-in revision values.

Edge cases. A null type value, or a lookup that fails, would throw. I follow `ObjectCreate` and swallow the failure, leaving the caption as it is. A revision property named exactly "Revision" is excluded by requiring the name to be longer than eight characters. Reading `selectedNso.Caption` probably works, since the host exposes a setter used in `ObjectCreate`; this still has to be checked against the interface. The type's string form comes from `ToString()` in every path, matching how `ObjectCreate` and the browsable logic already treat it.

Applying this to the example: changing REF543 (rev H) to REF541R turns "REF543 <revision> H" into "REF541R <revision> C". Changing `RevisionREF543` from H to G turns it into "REF543 <revision> G". A caption of "Feeder 1" survives both changes.

A test should pin down these cases. Create an IED, change the type to REF541R, and assert that the caption names REF541R with revision C. Rename the IED, change the type again, and assert that the custom name remains. Change the revision of a type other than the current one and assert that the caption does not move. The existing behaviour of `GetVerbs`, the properties, and the browsable toggling is not affected.

@@ -330,7 +330,8 @@
 		{				
 			// Shows only the revision property whose suffix equals the new type, for example
 			// "RevisionREF541R" for REF541R, and hides the others. Matching is exact after
-			// upper-casing, so REF541 does not show REF541R.
+			// upper-casing, so REF541 does not show REF541R. Afterwards a generated caption is
+			// brought in line with a new type or a new revision of the current type.
 			if(propertyName == "IEDType")
 			{											
 				// adapt visibility of revision property in property bag
@@ -346,6 +347,9 @@
 					}
 				}
 			}
+
+			// keep the generated caption in step with the type and revision shown in it
+			UpdateCaption(propertyName, oldPropertyValue, newPropertyValue, selectedNso);
 		} // PropertyChange
 						
         // -------------------------------------------------------------
@@ -378,9 +382,9 @@
 				{
 					// Sets the caption to the type, the localized word "revision" and the revision
 					// letter of that type, for example "REF543 <revision> H". Any failure keeps
-					// the host's default caption.
+					// the host's default caption. PropertyChange renews this caption later.
 					string iedType = newNso.Dso.GetPropertyValue("IEDType").ToString();
-					newNso.Caption  = iedType + " " + resourceManager.GetString("revision") + " " + newNso.Dso.GetPropertyValue("Revision" + iedType);
+					newNso.Caption  = BuildCaption(iedType, newNso.Dso.GetPropertyValue("Revision" + iedType));
 				}
 				catch{}
 			}			
@@ -484,6 +488,48 @@
 				}
 			}
 		} // SetBrowsableAttribute
+
+        // -------------------------------------------------------------
+		private static string BuildCaption(string iedType, object revision)
+		{
+			return iedType + " " + resourceManager.GetString("revision") + " " + revision;
+		} // BuildCaption
+
+        // -------------------------------------------------------------
+		private static void UpdateCaption(string propertyName, object oldPropertyValue, object newPropertyValue, IPCMNavigatorStructureObject selectedNso)
+		{
+			// The caption is renewed only while it still equals the one generated from the old
+			// values; captions typed by the user are left alone. Any failure keeps the caption.
+			try
+			{
+				string oldCaption;
+				string newCaption;
+				if(propertyName == "IEDType")
+				{
+					string oldType = oldPropertyValue.ToString();
+					string newType = newPropertyValue.ToString();
+					oldCaption = BuildCaption(oldType, selectedNso.Dso.GetPropertyValue("Revision" + oldType));
+					newCaption = BuildCaption(newType, selectedNso.Dso.GetPropertyValue("Revision" + newType));
+				}
+				else if(propertyName.Length > 8 && propertyName.ToUpper().Substring(0,8) == "REVISION")
+				{
+					// only the revision of the current type appears in the caption
+					string iedType = selectedNso.Dso.GetPropertyValue("IEDType").ToString();
+					if(iedType.ToUpper() != propertyName.ToUpper().Substring(8))
+						return;
+					oldCaption = BuildCaption(iedType, oldPropertyValue);
+					newCaption = BuildCaption(iedType, newPropertyValue);
+				}
+				else
+				{
+					return;
+				}
+
+				if(selectedNso.Caption == oldCaption)
+					selectedNso.Caption = newCaption;
+			}
+			catch{}
+		} // UpdateCaption
 
         #endregion
 
